Applying stored formatting to a text part is one long method. It looks up the properties, fills in a default line, draws the border and picks between two font sources, using numbered locals that hide which property is which. When the font or colour property is missing, or the shape is not a text node, the exception carries no explanation, so nobody can tell which object is broken or why. Make the formatting readable job by job, and make both failures identify the object and the problem. Exception types and the formatting of valid objects must stay as they are.

ChangePropertyForText does several jobs in one body. It fetches the font, line and colour properties from the stored object, supplies a line when none is stored, rejects an incomplete set, and then writes background, border, alignment, font colour and font onto the node. The three properties live in scProperty1, scProperty2 and scProperty3, so reading any later statement means going back to the top to recall which number is the font and which is the line. That is the main cost today: the logic is not hard, but it is hard to follow.

The second problem is how it fails. If the font or colour property is absent, the method throws a NullReferenceException with no argument. Anyone who sees it gets only the framework's general text, which looks exactly like an accidental null dereference. It says neither which property is absent nor which object was being formatted. The condition also tests scProperty2, although a null line has been replaced by a default just above, so that part of the test can never be true and misleads the reader about what is required.

The shape check in InitializeNodeForText has the same weakness. It throws an InvalidOperationException with no argument when ShapeNode is not a TextNode. It is the same kind of failure, a text part that cannot be prepared, and it leaves the same question open, so I treat it together with the missing properties rather than leave one of the two silent.

I keep the exception types. Throwing NullReferenceException deliberately is not what I would choose in new code, but something further up probably catches it or lets it through in a known way, and changing the type would be a behavioural change that nobody asks for. Adding a message keeps every existing catch clause working while giving a person something to act on. The messages are fixed English text rather than entries in the message resources, because they are aimed at whoever diagnoses the fault and not at the user of the diagram. Whether some outer handler displays exception text to users still has to be checked.

For the missing properties I build the text in one small method that takes the font and colour properties and names each one that is null. Both can be absent at once, and reporting only the first would send someone round the loop twice. I name them EPROPERTYFONT and EPROPERTYCOLOR because those are the keys used in the lookup, which makes them easy to search for. The object is identified through GetObjectID, which the class already has available.

Take an object whose ID is 42 and which stores a line property but neither font nor colour. Under the present lines scProperty1 and scProperty3 are null, the condition holds, and a bare NullReferenceException comes out. Under the new lines the same exception type comes out with the text "Text object 42 lacks a stored property: EPROPERTYFONT EPROPERTYCOLOR". If only the colour is absent, only EPROPERTYCOLOR follows the colon. The lookups use as, so a property of the wrong class is also reported as lacking, which matches how it is treated today.

The check stays ahead of every write to the node. At present the throw comes before BackgroundStyle.Color is set, so an incomplete object leaves the node untouched, and I want to keep that. This is also why I do not move each null test into the method that uses the property: the font would then be checked only after background and border had been written, and a failure would leave a half-formatted node behind.

The default line moves into its own method with the same values: opaque black, a size of 0.75 and a solid dash style. It is still created only when the lookup gives null. I considered a shared static instance, but SCPropertyLine has settable members, and handing one mutable object to every text part invites trouble for no real gain. A fresh object each time is what happens now and it remains so.

The border becomes a step that takes the node and the line property. The order inside it matters and I leave it alone: colour and dash style first, then the unit is set to Display, then the width is written, and only after that does the unit change to the one held by the data set. For a line size of 0 the width becomes 1 and the colour transparent, as before; for 0.75 the width is 0.75 and the stored colour stays. The transparent colour has to be written after the stored one, so both belong in the same step.

The font step sets alignment and font colour first and then chooses the source. With FontAttribute false, family, size, italic and bold come from the system default font. Otherwise they come from the stored property. Each source gets its own method, so the choice reads as a plain two-way branch and the two sets of four assignments can be compared side by side. Alignment and font colour stay outside the branch because they come from the stored property in both cases.

The italic and bold flags are currently two if/else blocks that assign true or false from a bit test. I assign the result of the test directly. A FontStyle with only the bold bit gives Italic false and Bold true in both forms; one with both bits gives true twice; 0 gives false twice. Neither form leaves an old value on the node, which matters when a text that was bold is later stored as plain.

All the new methods are private. PartsRectangle, PartsEllipse and PartsTextBox call InitializeNodeForText and ChangePropertyForText, and both keep their name, parameters and access, so those parts compile and behave as they do now. I could make the steps protected and virtual so that a part can replace its border alone, but nothing here needs that, and opening it up would turn internal ordering into a contract. The class is serializable, so I also add no field; everything passes through parameters.

One oddity stays. If ShapeNode is not a TextNode when ChangePropertyForText runs by itself, node1 is null and the first write fails as it does today. The type check belongs to initialization, which probably always comes first, and a second one here would alter a path that is not part of this need. The opening comment that sums up this method does have to change, since it should now tell a reader about the check and the separate steps.

Tests should pin down the failures first: font missing, colour missing and both missing, each checking the type, the object ID, the named keys and that the node's background is unchanged. A shape of another type should give the InvalidOperationException with the ID in its text. For valid objects I would cover a missing line property, a line size of 0, FontAttribute false against the system font, and the four combinations of italic and bold. The formatting cases should pass equally on the present code, which makes them a good guard for the rewrite.

@@ -3,8 +3,10 @@
  * text back into the stored SCText, and applying stored font, line and colour properties to a
  * TextNode. InitializeNodeForText runs base initialization, then either a temporary display or
  * ChangeProperty depending on whether any property info is stored, and on reload copies the stored
- * text into the node last. ChangePropertyForText maps the stored font, line and colour properties
- * onto the node's line, background and font styles.
+ * text into the node last. ChangePropertyForText looks up the stored font, line and colour
+ * properties, replaces a missing line by a default and rejects a missing font or colour with a
+ * message naming it and the object. Only then does it fill the node, the line and the font each
+ * being applied by a method of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +128,7 @@
 
             if (!(this.ShapeNode is TextNode))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Text object " + this.GetObjectID() + " needs a TextNode shape.");
             }
             TextNode myTemplateNode = this.ShapeNode as TextNode;
 
@@ -160,93 +162,154 @@
         {
             //テキスト.
             TextNode node1 = this.ShapeNode as TextNode;
-            // Font and colour properties are required; a missing line property is replaced by a
-            // default black, 0.75-wide solid line.
+            // Everything is looked up and checked before the node is written, so an incomplete set
+            // of properties leaves the node as it was.
             SCObject scObject = this.PartsAttributes.GetObject();
 
             //フォント属性.
-            SCPropertyFont scProperty1 = scObject.GetPropertyInfo(PropertyType.EPROPERTYFONT) as SCPropertyFont;
+            SCPropertyFont fontProperty = scObject.GetPropertyInfo(PropertyType.EPROPERTYFONT) as SCPropertyFont;
             //ライン属性.
-            SCPropertyLine scProperty2 = scObject.GetPropertyInfo(PropertyType.EPROPERTYLINE) as SCPropertyLine;
+            SCPropertyLine lineProperty = scObject.GetPropertyInfo(PropertyType.EPROPERTYLINE) as SCPropertyLine;
             //色属性.
-            SCPropertyColor scProperty3 = scObject.GetPropertyInfo(PropertyType.EPROPERTYCOLOR) as SCPropertyColor;
+            SCPropertyColor colorProperty = scObject.GetPropertyInfo(PropertyType.EPROPERTYCOLOR) as SCPropertyColor;
 
             // ライン情報のnullの時はデフォルトを設定.
-            if(null == scProperty2){
-                scProperty2 = new SCPropertyLine();
-                scProperty2.LineColor = Color.FromArgb(255, 0, 0, 0);
-                scProperty2.LineSize  = 0.75f;
-                scProperty2.LineStyle = DashStyle.Solid;
-            }
-
-            // Only font or colour can still be null here, since a missing line property was filled
-            // in above.
-            if ((scProperty1 == null) || (scProperty2 == null) || (scProperty3 == null))
-            {
-                throw new NullReferenceException();
+            if (lineProperty == null)
+            {
+                lineProperty = this.CreateDefaultTextLine();
+            }
+
+            // Font and colour have no default and are required.
+            if ((fontProperty == null) || (colorProperty == null))
+            {
+                throw new NullReferenceException(this.GetMissingPropertyMessage(fontProperty, colorProperty));
             }
 
             // "背景 <塗りつぶし色>"が設定されている場合、テキストに色を設定する.
-            node1.BackgroundStyle.Color = scProperty3.FillColor;
-
-            node1.LineStyle.LineColor = scProperty2.LineColor;
-            node1.LineStyle.DashStyle = scProperty2.LineStyle;
+            node1.BackgroundStyle.Color = colorProperty.FillColor;
+
+            this.ApplyTextLine(node1, lineProperty);
+            this.ApplyTextFont(node1, fontProperty);
+        }
+
+        /// <summary>
+        /// ライン属性が無い時のデフォルトを生成.
+        /// </summary>
+        /// <returns>黒、幅0.75の実線</returns>
+        private SCPropertyLine CreateDefaultTextLine()
+        {
+            SCPropertyLine lineProperty = new SCPropertyLine();
+            lineProperty.LineColor = Color.FromArgb(255, 0, 0, 0);
+            lineProperty.LineSize = 0.75f;
+            lineProperty.LineStyle = DashStyle.Solid;
+
+            return (lineProperty);
+        }
+
+        /// <summary>
+        /// 不足している属性を示すメッセージを生成.
+        /// </summary>
+        /// <param name="fontProperty">フォント属性(無い時はnull)</param>
+        /// <param name="colorProperty">色属性(無い時はnull)</param>
+        /// <returns>メッセージ</returns>
+        private String GetMissingPropertyMessage(SCPropertyFont fontProperty, SCPropertyColor colorProperty)
+        {
+            // Both can be missing at once, so each is named by its lookup key.
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("Text object ");
+            sbMessage.Append(this.GetObjectID());
+            sbMessage.Append(" lacks a stored property:");
+
+            if (fontProperty == null)
+            {
+                sbMessage.Append(" EPROPERTYFONT");
+            }
+            if (colorProperty == null)
+            {
+                sbMessage.Append(" EPROPERTYCOLOR");
+            }
+
+            return (sbMessage.ToString());
+        }
+
+        /// <summary>
+        /// ライン属性をテキストの枠線に設定.
+        /// </summary>
+        /// <param name="node1">設定先のテキストノード</param>
+        /// <param name="lineProperty">ライン属性</param>
+        private void ApplyTextLine(TextNode node1, SCPropertyLine lineProperty)
+        {
+            node1.LineStyle.LineColor = lineProperty.LineColor;
+            node1.LineStyle.DashStyle = lineProperty.LineStyle;
             node1.LineStyle.MeasureUnit = Syncfusion.Windows.Forms.Diagram.MeasureUnits.Display;
             // A line size of 0 becomes a 1-wide transparent border, so no border is visible.
-            if (scProperty2.LineSize == 0)
+            if (lineProperty.LineSize == 0)
             {
                 node1.LineStyle.LineWidth = 1;
                 node1.LineStyle.LineColor = Color.Transparent;
             }
             else
             {
-                node1.LineStyle.LineWidth = scProperty2.LineSize;
+                node1.LineStyle.LineWidth = lineProperty.LineSize;
             }
             // The unit is switched to the data set's unit only after the width has been written
             // under the Display unit.
             node1.LineStyle.MeasureUnit = this.PartsAttributes.DataManager.DataSet.MeasureUnit;
+        }
+
+        /// <summary>
+        /// 文字位置、文字色、フォントをテキストに設定.
+        /// </summary>
+        /// <param name="node1">設定先のテキストノード</param>
+        /// <param name="fontProperty">フォント属性</param>
+        private void ApplyTextFont(TextNode node1, SCPropertyFont fontProperty)
+        {
             // The stored position is cast straight to StringAlignment, so its values must match
             // that enum.
-            node1.HorizontalAlignment = (StringAlignment)scProperty1.Position;
-            node1.FontColorStyle.Color = scProperty1.FontColor;
+            node1.HorizontalAlignment = (StringAlignment)fontProperty.Position;
+            node1.FontColorStyle.Color = fontProperty.FontColor;
 
             // When FontAttribute is false the stored font fields are ignored and the system
             // default font supplies family, size, italic and bold.
-            if (scProperty1.FontAttribute == false)
-            {
-                //フォントIDに対応する値がフォント設定ファイルに無い時
-                //OSメニュー「コントロールパネル」－「システム」－「拡張」のタブで選択されているフォントで更新
-                Font font = DefaultSysFont.GetInstance().Font;
-                node1.FontStyle.Family = font.Name;
-                node1.FontStyle.Size = font.SizeInPoints;
-                node1.FontStyle.Italic = font.Italic;
-                node1.FontStyle.Bold = font.Bold;
+            if (fontProperty.FontAttribute == false)
+            {
+                this.ApplySystemFont(node1);
             }
             else
             {
-                node1.FontStyle.Family = scProperty1.FontTypeName;
-                node1.FontStyle.Size = scProperty1.FontSize;
-
-                // FontStyle is tested bit by bit, so a value carrying both the italic and bold
-                // bits makes the text both italic and bold.
-                if ((scProperty1.FontStyle & SCPropertyInfo.PNV_PROPERTY_FONTSTYLE_ITALIC) != 0)
-                {
-                    node1.FontStyle.Italic = true;
-                }
-                else
-                {
-                    node1.FontStyle.Italic = false;
-                }
-
-                if ((scProperty1.FontStyle & SCPropertyInfo.PNV_PROPERTY_FONTSTYLE_BOLD) != 0)
-                {
-                    node1.FontStyle.Bold = true;
-                }
-                else
-                {
-                    node1.FontStyle.Bold = false;
-                }
-            }
+                this.ApplyStoredFont(node1, fontProperty);
+            }
+        }
+
+        /// <summary>
+        /// システムのデフォルトフォントをテキストに設定.
+        /// </summary>
+        /// <param name="node1">設定先のテキストノード</param>
+        private void ApplySystemFont(TextNode node1)
+        {
+            //フォントIDに対応する値がフォント設定ファイルに無い時
+            //OSメニュー「コントロールパネル」－「システム」－「拡張」のタブで選択されているフォントで更新
+            Font font = DefaultSysFont.GetInstance().Font;
+            node1.FontStyle.Family = font.Name;
+            node1.FontStyle.Size = font.SizeInPoints;
+            node1.FontStyle.Italic = font.Italic;
+            node1.FontStyle.Bold = font.Bold;
+        }
+
+        /// <summary>
+        /// 保存されているフォントをテキストに設定.
+        /// </summary>
+        /// <param name="node1">設定先のテキストノード</param>
+        /// <param name="fontProperty">フォント属性</param>
+        private void ApplyStoredFont(TextNode node1, SCPropertyFont fontProperty)
+        {
+            node1.FontStyle.Family = fontProperty.FontTypeName;
+            node1.FontStyle.Size = fontProperty.FontSize;
+
+            // FontStyle is tested bit by bit, so a value carrying both the italic and bold
+            // bits makes the text both italic and bold.
+            node1.FontStyle.Italic = ((fontProperty.FontStyle & SCPropertyInfo.PNV_PROPERTY_FONTSTYLE_ITALIC) != 0);
+            node1.FontStyle.Bold = ((fontProperty.FontStyle & SCPropertyInfo.PNV_PROPERTY_FONTSTYLE_BOLD) != 0);
         }
 
         /// <summary>
